A document only gets its standard parts when it is first made: a head with the DocNumber requisite, a table group, a form group holding the list and document forms, and a print form group. If a configuration is loaded where one of these is missing, for example an old or hand-edited file, nothing notices. ListForm and DocumentForm then fail, and there is no way to repair the document. We need a way to ask a document which standard parts it lacks, and a way to add back only the missing ones. The rebuilt parts must match what a newly created document gets.

Today the document's standard structure exists in exactly one place, the static `Create` factory. It builds an `ElementHead` named "DH0" plus the document number, an `ElementTableGroup`, an `ElementFormGroup` and a `PrintFormGroup`. It then puts a `CodeRequisite` with Id "DocNumber" into the head, and two `ConfigurationElementForm` nodes, "ListForm" and "DocumentForm", into the form group, each with a tree label taken from `ConfigurationTreeLanguage`. After that the document never looks at its own shape again.

That matters because the document does rely on that shape. `ListForm` and `DocumentForm` walk `this["Forms"]["ListForm"]` and `this["Forms"]["DocumentForm"]` and cast the result. They assume the form group and both forms are there. A document that came from the configuration reader only has the children that were in the stored file. The reader builds a `Document` with `new Document { ... }`, not through `Create`, so an older or hand-edited file that lacks a form or the DocNumber requisite gives a document that silently breaks these assumptions. The only response today is a failure the first time something asks for a form.

What I want is two public operations on `Document`. The first reports which standard parts are absent. The second adds exactly those parts back and reports what it added. A caller such as the tree form or the reader can then check a document, show a message, and repair it, without knowing how a document is built.

The key decision is to make `Create` and the repair share the same builders. I pull the head, the DocNumber requisite and the two forms into small private static factory methods: `CreateHead`, `CreateDocNumberRequisite`, `CreateListForm`, `CreateDocumentForm`. `Create` calls them, and so does the restore path. If someone later changes the requisite's column name or the form labels, new and repaired documents cannot drift apart. The other way would be to copy the construction code into the repair method. That is exactly how the two would diverge, so I reject it.

To report the result I use a `[Flags]` enum nested in `Document`, with one bit per part: Head, Tables, Forms, PrintForms, ListForm, DocumentForm, DocNumber. A flag set suits this better than a list of strings. Callers can test single parts, the value is cheap to compare with `None`, and it does not force a display language on the document. Texts for the user belong to the UI, which already has its own language tables.

To find children I match the four groups by type, via `Nodes.Cast<INode>().OfType<T>()`. I do not use the string indexer. The comments say the head's Id is always "Head", and the form group answers to "Forms", but I do not know the Ids of the table group and print form group. `WriteXml` already treats every child as a `ConfigurationNode`, so the generic helper is constrained to that. Matching by type also avoids relying on what the indexer does for a missing key, which I would still have to check. Inside the head and the form group I look for the requisite and the forms by Id ("DocNumber", "ListForm", "DocumentForm"), because those are the names the rest of the code uses for them.

The dependent parts need care. If the head is missing, the DocNumber requisite is missing too, so both bits are set. Likewise a missing form group implies that ListForm and DocumentForm are missing. The restore method then adds the parents first and the requisite and forms after them. When it gets to the requisite, `FindChild<ElementHead>()` returns either the head that was already there or the one just added. The same goes for the form group. So the non-null use in those branches is safe: each of those bits is only set when its parent either exists or is restored earlier in the same call.

There is a case I deliberately leave alone. A node with Id "ListForm" may exist but not be a `ConfigurationElementForm`. I treat that part as present, because adding a second node with the same Id would make the indexer lookup ambiguous. `ListForm` will still throw on the cast there, as the existing comment says, and that remains the caller's problem to fix by hand.

The restored head is named from the current `DocumentNumber`, like `Create` does. A document numbered 5 gets "DH05". I do not touch `TableNumber` during the repair. In `Create` the counter goes from 0 to 1. But a loaded document already carries its own `TableNumber` from the file, and tables are named from it elsewhere. Raising it during a repair would only skip a number for no reason. Restored nodes go through `Nodes.Add`, so they land after the existing children, and `WriteXml` writes them in that order. The reader probably does not depend on the order of the children inside ELEMENTS, but that still has to be checked. Adding through `Nodes.Add` is the same path `Create` uses, so whatever change tracking the node collection does applies here too.

While reworking `Create` I also clean up the odd `Document owner = doc; owner.TableNumber++;`. It is the same object, so it becomes `doc.TableNumber++`, and the comment is updated to match. The behaviour stays identical: a new document still goes from 0 to 1. The order of calls into `ConfigurationTreeLanguage` and the order in which nodes are attached do not change. `Create(5)` still yields a document with children in the order head "DH05", tables, forms, print forms, with DocNumber in the head and the two forms under "Forms". The tree form calls `Document.Create(docNumber)` exactly as before and sees no difference.

Two examples make the behaviour concrete. Take a loaded document numbered 5 whose form group contains only "ListForm". Today, asking for `DocumentForm` fails. With the new code, `GetMissingStructureParts()` returns `DocumentForm` (value 32). `RestoreStructure()` adds a fresh "DocumentForm" labelled from the current language and returns 32, and a second call returns `None`. Now take a document missing its head altogether. The check returns `Head | DocNumber` (65). The restore appends an `ElementHead("DH05")` and puts a new DocNumber requisite into it, with TableNumber unchanged.

The class summary and the comment on `ListForm` get short additions. The summary mentions that the structure can be checked and restored. The `ListForm` comment says that a missing form can be rebuilt first. Both were accurate before but would be incomplete now.

A test should pin down several things. `Create` followed by `GetMissingStructureParts()` gives `None`. Removing each standard child in turn gives exactly the expected bit set, including the implied bits for the head and the form group. `RestoreStructure()` makes the next check return `None` and leaves `TableNumber` unchanged. Calling `RestoreStructure()` twice adds nothing the second time. A test should also confirm that after a restore `ListForm` and `DocumentForm` return forms whose Ids match.

@@ -17,11 +17,29 @@
 	/// adds a DocNumber requisite to the head. The document owns an index collection, and the
 	/// Indexes property reads and replaces it. WriteXml writes DOCUMENT with its attributes, then
 	/// the children inside ELEMENTS, then the indexes. ListForm, DocumentForm and ApplySettings
-	/// find the two forms by name under "Forms".
+	/// find the two forms by name under "Forms". GetMissingStructureParts reports which of the
+	/// standard children Create builds are absent, and RestoreStructure adds back only those,
+	/// using the same builders as Create.
 	/// </summary>
 	public class Document : ConfigurationNode, IPropertyHelpBase, INodeWithIndexes, IUniquelyIdentified
 	{
 	    private readonly IndexesCollection _indexes;
+
+		/// <summary>
+		/// Стандартные части документа, которые создаёт Create
+		/// </summary>
+		[Flags]
+		public enum StructureParts
+		{
+			None = 0,
+			Head = 1,
+			Tables = 2,
+			Forms = 4,
+			PrintForms = 8,
+			ListForm = 16,
+			DocumentForm = 32,
+			DocNumber = 64
+		}
 	    [XmlAttribute]
 		public int DocumentNumber
 		{
@@ -143,7 +161,8 @@
 			get
 			{
 				// Looks up the "Forms" child and then the "ListForm" node that Create adds under
-				// it. The cast throws if that node has another type.
+				// it. The cast throws if that node has another type. A document loaded without
+				// the form can be repaired with RestoreStructure before this is used.
 				return (ConfigurationElementForm)this["Forms"]["ListForm"];
 			}
 		}
@@ -162,26 +181,17 @@
 			doc.GUID = Guid.NewGuid().ToString();
 			// The head's table name is "DH0" followed by the number, so 5 gives "DH05" and 12
 			// gives "DH012".
-			doc.Nodes.Add(new ElementHead("DH0" + doc.DocumentNumber));
+			doc.Nodes.Add(CreateHead(doc.DocumentNumber));
             doc.Nodes.Add(new ElementTableGroup());
             doc.Nodes.Add(new ElementFormGroup());
             doc.Nodes.Add(new PrintFormGroup());
-			var docNumCode = new CodeRequisite(true)
-			{
-			    Id = "DocNumber",
-				Type = "String",
-                ColumnName = "DocNumber",
-			};
-			// owner is the same object as doc, so a new document's TableNumber goes from 0 to 1.
-			Document owner = doc;
-			owner.TableNumber++;
-
-			var listForm = new ConfigurationElementForm("ListForm");
-			listForm.TreeNode.Text = ConfigurationTreeLanguage.GetCurrentLanguage().DocumentListForm;
-
-			var documentForm = new ConfigurationElementForm("DocumentForm");
-			documentForm.TreeNode.Text = ConfigurationTreeLanguage.GetCurrentLanguage().DocumentForm;
-			
+			var docNumCode = CreateDocNumberRequisite();
+			// A new document's TableNumber goes from 0 to 1.
+			doc.TableNumber++;
+
+			var listForm = CreateListForm();
+			var documentForm = CreateDocumentForm();
+
 			// doc["Head"] finds the ElementHead added above, because its Id always returns "Head".
 			// Each form's tree label is set before the form is attached.
 			doc["Head"].Nodes.Add(docNumCode);
@@ -190,6 +200,47 @@
 			return doc;
 		}
 
+		/// <summary>
+		/// Создаёт шапку документа. Имя таблицы: "DH0" и номер документа.
+		/// </summary>
+		private static ElementHead CreateHead(int documentNumber)
+		{
+			return new ElementHead("DH0" + documentNumber);
+		}
+
+		/// <summary>
+		/// Создаёт реквизит номера документа
+		/// </summary>
+		private static CodeRequisite CreateDocNumberRequisite()
+		{
+			return new CodeRequisite(true)
+			{
+			    Id = "DocNumber",
+				Type = "String",
+                ColumnName = "DocNumber",
+			};
+		}
+
+		/// <summary>
+		/// Создаёт форму списка с подписью в дереве на текущем языке
+		/// </summary>
+		private static ConfigurationElementForm CreateListForm()
+		{
+			var listForm = new ConfigurationElementForm("ListForm");
+			listForm.TreeNode.Text = ConfigurationTreeLanguage.GetCurrentLanguage().DocumentListForm;
+			return listForm;
+		}
+
+		/// <summary>
+		/// Создаёт форму документа с подписью в дереве на текущем языке
+		/// </summary>
+		private static ConfigurationElementForm CreateDocumentForm()
+		{
+			var documentForm = new ConfigurationElementForm("DocumentForm");
+			documentForm.TreeNode.Text = ConfigurationTreeLanguage.GetCurrentLanguage().DocumentForm;
+			return documentForm;
+		}
+
 		#region IPropertyHelpBase Members
 
 		public string PropertyHelpBasePath { get { return "Configurator.ConfigurationTree.Documents"; } }
@@ -211,6 +262,89 @@
 			if (df != null) df.TreeNode.Text = df.Text;
 		}
 
+
+		#region Стандартная структура документа
+
+		/// <summary>
+		/// Находит первый дочерний узел заданного типа
+		/// </summary>
+		private T FindChild<T>() where T : ConfigurationNode
+		{
+			return Nodes.Cast<INode>().OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Находит дочерний узел по идентификатору
+		/// </summary>
+		private static ConfigurationNode FindById(ConfigurationNode parent, string id)
+		{
+			return parent.Nodes.Cast<INode>().OfType<ConfigurationNode>().FirstOrDefault(n => n.Id == id);
+		}
+
+		/// <summary>
+		/// Возвращает стандартные части, которых нет в документе.
+		/// A missing head implies a missing DocNumber, and a missing form group implies both
+		/// forms are missing. A node with the right Id but another type counts as present.
+		/// </summary>
+		public StructureParts GetMissingStructureParts()
+		{
+			var missing = StructureParts.None;
+
+			var head = FindChild<ElementHead>();
+			if (head == null)
+				missing |= StructureParts.Head | StructureParts.DocNumber;
+			else if (FindById(head, "DocNumber") == null)
+				missing |= StructureParts.DocNumber;
+
+			if (FindChild<ElementTableGroup>() == null)
+				missing |= StructureParts.Tables;
+
+			var forms = FindChild<ElementFormGroup>();
+			if (forms == null)
+				missing |= StructureParts.Forms | StructureParts.ListForm | StructureParts.DocumentForm;
+			else
+			{
+				if (FindById(forms, "ListForm") == null)
+					missing |= StructureParts.ListForm;
+				if (FindById(forms, "DocumentForm") == null)
+					missing |= StructureParts.DocumentForm;
+			}
+
+			if (FindChild<PrintFormGroup>() == null)
+				missing |= StructureParts.PrintForms;
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Добавляет недостающие стандартные части так же, как их создаёт Create,
+		/// и возвращает добавленные. Restored children are appended after the existing ones,
+		/// and TableNumber is left unchanged.
+		/// </summary>
+		public StructureParts RestoreStructure()
+		{
+			var missing = GetMissingStructureParts();
+
+			if ((missing & StructureParts.Head) != 0)
+				Nodes.Add(CreateHead(DocumentNumber));
+			if ((missing & StructureParts.Tables) != 0)
+				Nodes.Add(new ElementTableGroup());
+			if ((missing & StructureParts.Forms) != 0)
+				Nodes.Add(new ElementFormGroup());
+			if ((missing & StructureParts.PrintForms) != 0)
+				Nodes.Add(new PrintFormGroup());
+
+			if ((missing & StructureParts.DocNumber) != 0)
+				FindChild<ElementHead>().Nodes.Add(CreateDocNumberRequisite());
+
+			if ((missing & StructureParts.ListForm) != 0)
+				FindChild<ElementFormGroup>().Nodes.Add(CreateListForm());
+			if ((missing & StructureParts.DocumentForm) != 0)
+				FindChild<ElementFormGroup>().Nodes.Add(CreateDocumentForm());
+
+			return missing;
+		}
+		#endregion
 
         #region Реализация интерфейса INodeWithIndexes
 
